The hierarchy tree is rebuilt every time the object list changes, and its item ids are just positions in that list. When an object is added or removed ahead of others, the open branches, the selection and any drag in progress end up pointing at the wrong object or at none.

Keep all three attached to the objects themselves across a rebuild, and keep selected objects visible. Selection listeners should hear nothing when the selected objects are all still in the tree. If some have gone, they should receive those that remain. Item ids must stay list positions, because callers index with them.

The class header states the rule everything rests on: a tree item's id is that object's index in ObjectManager.Objects, and the list order is assumed not to change between a rebuild and later use. That holds for one build of the tree. It does not hold across two builds, and a rebuild is exactly what happens when the manager raises OnLocationObjectsChanged. At that moment the same number can mean a different object.

The present end of Refresh hands the new root items to SetRootItems and calls Rebuild, nothing more. It never asks what was open, what was selected or what was being dragged. The expansion state of a UI Toolkit tree is keyed by item id, so a remembered id now opens whichever object has slid into that position. Selection has the same weakness, and the tree may raise its own selection event while it sorts itself out, which SelectionChanged forwards as if the user had clicked.

Take a list of A, B with parent A, C, and D with parent C. The ids are 0, 1, 2 and 3. Suppose C is open and D is selected, and then A and B are removed. The list becomes C, D with ids 0 and 1. Under the present lines the open mark belongs to id 2, which no longer exists, and nothing in Refresh passes it on to id 0. The selection, made on id 3, is in the same position. The user loses their place because of a change to unrelated objects.

The dragged id suffers more directly. The drop code in the tree factory reads m_ObjectManager.Objects[hierarchyTreeView.DraggedItemId]. With D dragged as id 3, inserting one object at the front of the four makes position 3 hold C, so the drop would act on C. Removing A and B instead leaves a list of two, and the same read goes past its end. The value is only stored today; no rebuild adjusts it.

The obvious cure would be ids that never change, for instance a counter per object. I rule that out because of the same drop code: it uses the id as a list position, and ReorderCallback documents the same meaning. Ids have to stay positions, so the translation belongs inside the rebuild, the one moment when both the old and the new meaning are at hand.

To read an old id I need the list as it was when the tree was last built. The manager probably changes its list in place, so holding a reference to it would show the new order. I therefore keep a copy in m_BuiltObjects and replace it straight after SetRootItems succeeds. If that call throws, the copy is not replaced by a list the tree never accepted.

Before the new items go in, GetExpandedObjects walks the copy and collects every object whose id the tree reports as expanded, and GetSelectedObjects takes the objects out of selectedItems. The dragged id is translated at the same point: the old id gives the object, and IndexOf in the new list gives the new id. A missing object gives -1, which already means that nothing is being dragged. In the four-object case with one inserted in front, the dragged 3 becomes 4, which is still D. I match by object and not by GUID string, so an empty GUID cannot make two objects look like one.

After the rebuild, the leftover expansion state has to go before the right one is applied, or an old id would keep an unrelated branch open. CollapseAll clears it, but its timing matters. Collapsing first would make the tree refresh rows that still carry old ids against a list that has already changed, and the row binding probably looks things up by those ids. So I collapse only once the new items are in place, then expand by new id.

Objects that were not in the previous build have no state to carry. For those I follow the tree's own autoExpand setting, so a tree configured to open new items still does so, and one that is not leaves them closed. When the previous build held no objects at all, I skip the whole restore. That covers the first fill in the constructor, where there is nothing to carry over and whatever initial expansion the tree sets up should be left alone.

An object can be in the manager's list and yet not be in the tree, for example when its parent GUID names something that has been removed. Asking the tree to expand or locate an id it does not hold is risky, so both restore steps work from the set of ids returned by GetAllItemIds. It also settles the removed case, since IndexOf then yields -1 and -1 is not in that set.

Selection needs one step more than expansion, because rows are selected by row index and a row inside a closed branch has none. That arises when a selected object has just been moved under a closed parent. I open each ancestor of a selected object first, and only then convert ids to row indices, since every expansion shifts the rows beneath it. Opening ancestors can override a closed branch, but only for something the user had selected, and losing sight of that is worse. In the first example the restore expands id 0, finds D at id 1 with parent 0, and selects row 1.

The events need care as well. While the tree is being rebuilt, m_IsRebuilding makes SelectionChanged return early, and the restored selection is set through SetSelectionWithoutNotify. Listeners therefore hear nothing when every selected object is still present. If some are gone, silence would leave them holding removed objects, so OnSelectionChanged fires once with those that remain, possibly an empty list. It fires after the flag is cleared and the copy is updated, so a handler that calls back into the tree finds it consistent. The flag is cleared in a finally block, because an exception during row binding must not mute selection for good.

This costs some extra work per rebuild: one pass over the previous list, one over the tree ids, and a tree refresh for each expanded branch. The rebuild already searches the list while building every item, so I accept that in return for simple code. Whether any listener reacts badly to the single event after a removal still has to be checked; I expect it to be treated like any other selection change.

Tests should pin down the behaviour by object and not by number. With the four-object list, C open and D selected, removing A and B should leave C open and D selected with no event raised. Removing D instead should raise exactly one event with an empty list. A selected object moved under a closed parent should end up selected with that parent open. The dragged id should go from 3 to 4 after an insertion at the front, and to -1 once D is removed. A first fill should leave the tree's initial expansion untouched.

@@ -3,7 +3,9 @@
  * tree item's id is that object's index in ObjectManager.Objects, so Select, Refresh and
  * ReorderCallback all translate between ids and list positions. This assumes the list order does
  * not change between a rebuild and later use. The whole tree is rebuilt whenever the manager
- * raises OnLocationObjectsChanged. Tree selection is forwarded as OnSelectionChanged, and, when
+ * raises OnLocationObjectsChanged. Ids shift when the list changes, so a rebuild carries the
+ * expanded items, the selection and the dragged item over by object rather than by id. Tree
+ * selection is forwarded as OnSelectionChanged, except while a rebuild is under way, and, when
  * the tree is reorderable, drag-and-drop reparenting is written back to the objects with
  * SetParent.
  */
@@ -19,10 +21,22 @@
         TreeView m_TreeView = default;
         ObjectManager m_ObjectManager = default;
 
+        /// <summary>
+        /// Copy of the object list as of the last rebuild. It turns an id the tree still holds back
+        /// into its object after the manager's list has changed.
+        /// </summary>
+        List<ObjectIdentifierData> m_BuiltObjects = new();
+
+        /// <summary>
+        /// Selection changes raised while this is true come from the rebuild, not from the user.
+        /// </summary>
+        bool m_IsRebuilding = false;
+
         public int DraggedItemId => m_DraggedItemId;
 
         /// <summary>
-        /// -1 means no item is being dragged; this class only stores and exposes the value.
+        /// -1 means no item is being dragged. A rebuild moves the value to the dragged object's new
+        /// id, or resets it to -1 when that object is gone.
         /// </summary>
         int m_DraggedItemId = -1;
 
@@ -87,6 +101,16 @@
         /// </summary>
         void Refresh(List<ObjectIdentifierData> objects)
         {
+            // The tree still shows the previous build here, so its ids are read against the
+            // previous list.
+            HashSet<ObjectIdentifierData> knownObjects = new(m_BuiltObjects);
+            HashSet<ObjectIdentifierData> expandedObjects = GetExpandedObjects();
+            List<ObjectIdentifierData> selectedObjects = GetSelectedObjects();
+            if (m_DraggedItemId >= 0 && m_DraggedItemId < m_BuiltObjects.Count)
+            {
+                m_DraggedItemId = objects.IndexOf(m_BuiltObjects[m_DraggedItemId]);
+            }
+
             List<ObjectIdentifierData> objectsWithoutParent = objects.FindAll(x => string.IsNullOrEmpty(x.ParentGuidAsString));
             int treeViewEntryIndex = 0;
             List<TreeViewItemData<ObjectIdentifierData>> rootItems = new();
@@ -99,8 +123,82 @@
                 ++treeViewEntryIndex;
             }
 
-            m_TreeView.SetRootItems(rootItems);
-            m_TreeView.Rebuild();
+            List<ObjectIdentifierData> remainingObjects = selectedObjects;
+            m_IsRebuilding = true;
+            try
+            {
+                m_TreeView.SetRootItems(rootItems);
+                m_BuiltObjects = new List<ObjectIdentifierData>(objects);
+                m_TreeView.Rebuild();
+
+                // Without earlier objects there is no state to carry over, and the tree's initial
+                // expansion is left alone.
+                if (knownObjects.Count > 0)
+                {
+                    HashSet<int> treeIds = new(m_TreeView.viewController.GetAllItemIds());
+                    RestoreExpandedObjects(objects, treeIds, knownObjects, expandedObjects);
+                    remainingObjects = RestoreSelection(objects, treeIds, selectedObjects);
+                }
+            }
+            finally
+            {
+                m_IsRebuilding = false;
+            }
+
+            if (remainingObjects.Count != selectedObjects.Count)
+            {
+                OnSelectionChanged?.Invoke(remainingObjects);
+            }
+        }
+
+        /// <summary>
+        /// Objects that were not in the previous build follow the tree's autoExpand setting.
+        /// </summary>
+        void RestoreExpandedObjects(List<ObjectIdentifierData> objects, HashSet<int> treeIds, HashSet<ObjectIdentifierData> knownObjects, HashSet<ObjectIdentifierData> expandedObjects)
+        {
+            // Drops expansion left on ids that now belong to other objects.
+            m_TreeView.CollapseAll();
+            foreach (int id in treeIds)
+            {
+                ObjectIdentifierData obj = objects[id];
+                bool isExpanded = knownObjects.Contains(obj) ? expandedObjects.Contains(obj) : m_TreeView.autoExpand;
+                if (isExpanded)
+                {
+                    m_TreeView.ExpandItem(id);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Selects the given objects again without notifying, opening their ancestors so that they
+        /// stay visible. Returns the objects that are still in the tree.
+        /// </summary>
+        List<ObjectIdentifierData> RestoreSelection(List<ObjectIdentifierData> objects, HashSet<int> treeIds, List<ObjectIdentifierData> selectedObjects)
+        {
+            List<int> selectedIds = new();
+            List<ObjectIdentifierData> remainingObjects = new();
+            foreach (ObjectIdentifierData selectedObject in selectedObjects)
+            {
+                int id = objects.IndexOf(selectedObject);
+                if (!treeIds.Contains(id))
+                {
+                    continue;
+                }
+
+                int ancestorId = m_TreeView.viewController.GetParentId(id);
+                while (treeIds.Contains(ancestorId))
+                {
+                    m_TreeView.ExpandItem(ancestorId);
+                    ancestorId = m_TreeView.viewController.GetParentId(ancestorId);
+                }
+
+                selectedIds.Add(id);
+                remainingObjects.Add(selectedObject);
+            }
+
+            // Expanding shifts rows, so ids are converted to tree indices only after all of it.
+            m_TreeView.SetSelectionWithoutNotify(selectedIds.ConvertAll(id => m_TreeView.viewController.GetIndexForId(id)));
+            return remainingObjects;
         }
 
         /// <summary>
@@ -143,6 +241,11 @@
 
         void SelectionChanged(IEnumerable<object> objects)
         {
+            if (m_IsRebuilding)
+            {
+                return;
+            }
+
             List<ObjectIdentifierData> objectIdentifierDatas = new();
             foreach (object obj in objects)
             {
@@ -152,6 +255,34 @@
             }
 
             OnSelectionChanged?.Invoke(objectIdentifierDatas);
+        }
+
+        HashSet<ObjectIdentifierData> GetExpandedObjects()
+        {
+            HashSet<ObjectIdentifierData> expandedObjects = new();
+            for (int id = 0; id < m_BuiltObjects.Count; ++id)
+            {
+                if (m_TreeView.IsExpanded(id))
+                {
+                    expandedObjects.Add(m_BuiltObjects[id]);
+                }
+            }
+
+            return expandedObjects;
+        }
+
+        List<ObjectIdentifierData> GetSelectedObjects()
+        {
+            List<ObjectIdentifierData> selectedObjects = new();
+            foreach (object item in m_TreeView.selectedItems)
+            {
+                if (item is ObjectIdentifierData selectedObject)
+                {
+                    selectedObjects.Add(selectedObject);
+                }
+            }
+
+            return selectedObjects;
         }
 
         /// <summary>
